Every company database has to live on one SQL Server, because the server and login always come from the first active Database element in the configuration file, whichever company is asked for. An installation that wants a large company on a server of its own cannot express that. An active Database element should be able to carry a Companies attribute holding comma-separated company codes, and those companies should then use that element's settings. Everything else stays on the default element, and existing configuration files must behave as they do now. Callers also need to find out which server a company's database is on.

The settings reader takes no argument today. It opens the configuration file, selects the children of the first Database element whose Active attribute is 1, and turns them into connection-string keys. Both the connection builder and the public GetDataBaseName call it without saying which company they are working for. The company only matters afterwards, when the database name is put together, so it can influence Initial Catalog but never Data Source, User ID or Password.

That is the root of the limitation. Someone can already write a second active Database element, but the [1] in the XPath expression means it is never read. The file format therefore has a natural place for a second server; what is missing is a rule for choosing between elements. The company id is available at both call sites, so passing it down to the reader is enough to make the choice possible.

I want the rule to sit in the configuration, since where a database lives is a decision of the installation. A new GetDatabase overload taking a server would push that knowledge into every caller, and the callers only know a company id. An optional Companies attribute on the element keeps the existing signatures intact, and moving a company becomes a matter of moving its database and changing the file.

The attribute lists company codes and not company ids. The class comment says that all years of a company share one database, and GetCompanyCode takes the year off the id before converting it. If ids were listed, each new year would need another entry, and a forgotten one would send that year to a different server from the rest of the company. With codes, every year of a company resolves to the same element without any upkeep.

The selection goes through the active elements in document order. An element with no Companies attribute, or with an empty one, is a candidate for the default, and only the first such element is kept. An element that lists the company's code wins at once, even if it stands after the default. A file in which no element has the attribute therefore gives exactly the element it gives now, including when several are active.

Take a file whose first active element has Data_Source alpha and Initial_Catalog Fin, and whose second has Data_Source beta, Initial_Catalog Big and Companies="010, 01A". For an id whose company code is 010, the present lines read the first element, so the result is database Fin010 on alpha. Under the new rule the second element is chosen, and the result is Big010 on beta. For a company whose code is 011, nothing in the list matches and it gets Fin011 on alpha both before and after.

The chosen element is used whole; I do not lay it over the default one. Overlaying would save repeating a login, but it would also let a login meant for one server silently reach another when a key is left out. It also makes the prefix unambiguous: the Initial_Catalog of the company's own element applies, which is why GetDataBaseName has to pass the company id too. If only the connection builder did so, the name reported could be Fin010 while the connection opens Big010.

Ids that are not positive always go to the default element. For -2 and -1 that follows from what they mean, the program's own database and the master database, neither of which belongs to a company. The other negative ids stand for older companies whose databases are named by a different scheme, and their codes could coincide with those of current companies, so matching them against the same list would be risky. One consequence is that -1 reaches the master database of the default server only; that seems acceptable for this step.

Matching splits the list on commas, trims each entry and ignores case, because the list is typed by hand and stray blanks or a lower-case letter should not send a company to the wrong server. I do the comparison in C# and not within the XPath expression, where whole-entry matching with trimming would become hard to read. An empty code never matches, so a trailing comma in the list cannot catch anything by accident. Inactive elements are not considered at all, so switching a listed element off returns its companies to the default, in line with what Active already means.

The failure path keeps its type and message. If there is no usable element, or the chosen one has no child elements, the reader throws the same InvalidOperationException naming the file. This now also covers a file where every active element is reserved for certain companies and another company is asked for. I prefer an exception there to borrowing a reserved server. The loop that builds the keys from the children can stay as it is, because it still receives an iterator over the child elements of one Database element.

Once companies can be on different servers, a database name alone no longer tells a caller where to find it, and code that joins two company databases in one statement probably relies on them being side by side. I add GetServerName, which returns the Data Source of the company's settings. It parses through SqlConnectionStringBuilder so that a file using the Server key gets the same answer as one using Data_Source. It returns the server as the file spells it, so two aliases of one machine compare as different, and the comment says so. Whether existing callers perform such joins still has to be checked before a company is moved.

Tests should pin down compatibility first: with one or several active elements and no Companies attribute, the first one is used for every id. Then come a listed company with its element placed before and after the default, two years of the same company landing on the same server, blanks and case differences in the list, and -1, -2 and 0 staying on the default. GetDataBaseName should agree with the Initial Catalog of the connection for a listed company whose prefix differs, and an unlisted company with no default element should give the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Data.SqlClient;
 using System.Reflection;
 using System.Xml.XPath;
 using Focus.Common.DataStructs;
@@ -12,9 +13,13 @@
     /// Hands out the SQL Server database of a company. The server and the login come from the
     /// active Database element of XMLFiles/DbConfig.xml beside this assembly: each child element
     /// is one connection-string key, underscores standing for spaces (Data_Source,
-    /// Initial_Catalog, User_ID, Password, ...). The Initial_Catalog value is the prefix of every
-    /// company database: a company's database is the prefix followed by its company code, so all
-    /// years of a company share one database.
+    /// Initial_Catalog, User_ID, Password, ...). The Initial_Catalog value is the prefix of the
+    /// company databases on that server: a company's database is the prefix followed by its
+    /// company code, so all years of a company share one database.
+    /// A Database element may be reserved for some companies by a Companies attribute that lists
+    /// their company codes, separated by commas (Companies="010,01A"). A company listed by an
+    /// active element uses that element; all other ids, the negative ones included, use the
+    /// default: the first active element without the attribute.
     /// Company id -2 is the program's own database (prefix + "ERP"), -1 the server's master
     /// database, and any other negative id the older company whose code is the negated id
     /// ("Focus5" + code).
@@ -22,6 +27,7 @@
     public static class DatabaseWrapper
     {
         private const string CONFIG_FILE = "XMLFiles/DbConfig.xml";
+        private const string COMPANIES_ATTRIBUTE = "Companies";
         private const int ERP_DATABASE = -2;
         private const int SERVER_DATABASE = -1;
 
@@ -50,11 +56,11 @@
         }
 
         /// <summary>
-        /// The name of the company's database on the server.
+        /// The name of the company's database on its server (see GetServerName).
         /// </summary>
         public static string GetDataBaseName(int iCompanyId)
         {
-            return GetDataBaseName(iCompanyId, ReadSettings());
+            return GetDataBaseName(iCompanyId, ReadSettings(iCompanyId));
         }
 
         /// <summary>
@@ -66,6 +72,15 @@
             if (iCompanyId == 0)
                 return string.Empty;
             return FConvert.CompanyCodeFromId(iCompanyId - FConvert.GetYearId(iCompanyId));
+        }
+
+        /// <summary>
+        /// The server that holds the company's database, as the configuration file spells it.
+        /// Companies with different servers cannot be joined by database name in one statement.
+        /// </summary>
+        public static string GetServerName(int iCompanyId)
+        {
+            return new SqlConnectionStringBuilder(ReadSettings(iCompanyId).ConnectionString).DataSource;
         }
 
         private static string GetDataBaseName(int iCompanyId, DbConnectionStringBuilder objSettings)
@@ -86,21 +101,55 @@
 
         private static string BuildConnectionString(int iCompanyId)
         {
-            DbConnectionStringBuilder objSettings = ReadSettings();
+            DbConnectionStringBuilder objSettings = ReadSettings(iCompanyId);
             objSettings["Initial Catalog"] = GetDataBaseName(iCompanyId, objSettings);
             return objSettings.ConnectionString;
         }
 
         /// <summary>
-        /// The keys of the first Database element with Active="1" (its child elements). A Password starting with "~" is
+        /// The Database element with Active="1" that serves the company: the first one listing its
+        /// company code, else the first one without a list. Null if there is neither.
+        /// </summary>
+        private static XPathNavigator FindDatabase(XPathNavigator navConfig, int iCompanyId)
+        {
+            string strCode = iCompanyId > 0 ? GetCompanyCode(iCompanyId) : string.Empty;
+            XPathNavigator navDefault = null;
+            XPathNodeIterator nodeIt = navConfig.Select("/DatabaseConfig/Database[@Active='1']");
+            while (nodeIt.MoveNext())
+            {
+                string strCompanies = nodeIt.Current.GetAttribute(COMPANIES_ATTRIBUTE, string.Empty);
+                if (strCompanies.Length == 0)
+                {
+                    if (navDefault == null)
+                        navDefault = nodeIt.Current.Clone();
+                }
+                else if (strCode.Length > 0 && ListsCompany(strCompanies, strCode))
+                    return nodeIt.Current.Clone();
+            }
+            return navDefault;
+        }
+
+        private static bool ListsCompany(string strCompanies, string strCode)
+        {
+            foreach (string strEntry in strCompanies.Split(','))
+            {
+                if (strEntry.Trim().Equals(strCode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The keys of the company's Database element (its child elements). A Password starting with "~" is
         /// stored encrypted and is decrypted here.
         /// </summary>
-        private static DbConnectionStringBuilder ReadSettings()
+        private static DbConnectionStringBuilder ReadSettings(int iCompanyId)
         {
             Uri uriPath = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase);
             string strFile = Uri.UnescapeDataString(uriPath.AbsolutePath.Substring(0, uriPath.AbsolutePath.LastIndexOf('/') + 1)) + CONFIG_FILE;
-            XPathNodeIterator nodeIt = new XPathDocument(strFile).CreateNavigator().Select("(/DatabaseConfig/Database[@Active='1'])[1]/*");
-            if (nodeIt.Count == 0)
+            XPathNavigator navDatabase = FindDatabase(new XPathDocument(strFile).CreateNavigator(), iCompanyId);
+            XPathNodeIterator nodeIt = navDatabase == null ? null : navDatabase.Select("*");
+            if (nodeIt == null || nodeIt.Count == 0)
                 throw new InvalidOperationException("No active database with settings in " + strFile);
 
             DbConnectionStringBuilder objSettings = new DbConnectionStringBuilder();
